Catalogue types can disappear, for example when a catalogue update withdraws or merges an entry, but the wishlist keeps their ids forever. Today such entries quietly drop out of the loaded wishlist, yet they still count as wanted ids, and nothing can report or clean them up. Rows with no catalogue id are skipped the same way and linger too. The wishlist service should be able to say which wanted ids no longer match any catalogue type. It should also delete those dead rows on request and report how many it removed, so the stored list stays honest.

The wishlist is a set of rows in the user database, each holding a `CatalogItemId`. `GetWantedIdsAsync` returns every non-null id as stored. `GetWantedAsync` takes those ids, loads the matching `BanknoteTypes` from the catalogue context, and sorts them by `DenominationValue`. Its own comment admits that ids with no catalogue row drop out of the result. Rows whose `CatalogItemId` is null are filtered out by the id query and never surface anywhere. Neither kind of row is ever deleted, because the only delete path is `SetWantedAsync(id, false)`, and the caller can only use that for an id it already knows.

So the two views of the wishlist disagree, and the disagreement never heals. Suppose the user has wanted types A and B, and a later catalogue has A but no longer has B. `GetWantedIdsAsync` returns two ids and `GetWantedAsync` returns one banknote type. Any count or badge built from the ids overstates the list. The missing entry cannot be shown, because there is no banknote type to show. The class summary says only attested catalogue types can be wishlisted. That is true when the row is written, but it drifts once the catalogue changes underneath.

I want two operations. The first is a read-only report of the wanted ids that have no catalogue row, so a screen can tell the user "2 entries are no longer in the catalogue". The second is an explicit prune that deletes those rows together with the null-id rows and returns the number of rows it deleted. A shared private helper takes a list of ids, asks the catalogue which of them exist, and returns the rest. The report and the prune then agree on what "missing" means.

I considered pruning automatically inside `GetWantedAsync`, since that is where the mismatch is first noticed. I reject it. That getter reads with `AsNoTracking` and never writes, and callers rightly expect a load not to change user data. If a catalogue database is only partly populated at some moment, an automatic prune would quietly destroy the user's list. Refusing unknown ids in `SetWantedAsync` is also out of scope. It would change what current callers get, and it does nothing about rows that went stale after they were written.

The helper returns early with an empty array when given no ids, the same way `GetWantedAsync` skips the catalogue query for an empty wishlist. It de-duplicates the ids before querying. The same type can appear twice, since `SetWantedAsync` notes that it only touches the first matching row. The helper then selects only `t.Id` from `BanknoteTypes` with `Contains`, builds a hash set, and keeps the distinct ids that are not in it. Its output order follows the order the wanted ids came back in, which is whatever the database yields.

The prune loads all wishlist rows with tracking, because it needs entities to pass to `RemoveRange`. An empty table returns 0 at once. Otherwise the non-null ids go through the helper. The rows to delete are those with a null `CatalogItemId` or an id in the missing set. This deletes every duplicate row of a missing id, not just the first one. If nothing qualifies, the method returns 0 without calling `SaveChangesAsync`. Otherwise it removes the rows, saves once and returns the count. That count is rows, not ids, which matters when duplicates exist.

Worked examples: rows [A, B, B, null] with only A in the catalogue. Today `GetWantedIdsAsync` gives [A, B, B], `GetWantedAsync` gives [type A], and nothing removes anything. With the change, `GetMissingIdsAsync` gives [B]. `PruneMissingAsync` deletes three rows and returns 3. After that, `GetWantedIdsAsync` gives [A] and a second prune returns 0. With rows [A] and A present, the report is empty, the prune returns 0 and no save happens.

Everything already here stays as it is. The getters, `SetWantedAsync` and the ordering are untouched. I only adjust comments that would otherwise mislead: the header, the class summary, and the note in `GetWantedAsync` now point to the prune as the way stale ids go away. The service is registered as a transient against `IWishlistService` both in the app bootstrap and in the test desk. The interface probably has to declare the two new methods before code resolving it through DI can call them. That declaration lives outside this class.

Tests should pin several things down. An empty wishlist prunes to 0. A stale id with duplicates is reported once but removes every row. Null-id rows are removed and counted but never reported as missing ids. A valid id survives. A second prune is a no-op returning 0.

@@ -2,7 +2,8 @@
  * Keeps the user's wishlist as rows of catalogue type ids in the user database and turns them into
  * catalogue banknote types when asked. SetWantedAsync adds or removes the row for one id, while
  * the getters read the ids first and GetAsync-style loading then fetches matching types from the
- * catalogue context.
+ * catalogue context. Ids whose catalogue type has gone can be listed, and PruneMissingAsync deletes
+ * their rows on request.
  */
 using BanknoteDesk.Core.Entities;
 using BanknoteDesk.Data;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Look-up shopping list, private to the local user. Only attested catalogue types can be
     /// wishlisted, and only ids are kept here, so the list shares nothing with the collection.
+    /// A type that later leaves the catalogue stays on the list until it is pruned.
     /// </summary>
     public class WishlistService : IWishlistService
     {
@@ -45,14 +47,47 @@
             // An empty wishlist returns without querying the catalogue.
             if (ids.Count == 0) return Array.Empty<BanknoteType>();
 
-            // Ids with no catalogue row drop out of the result, which is sorted by
-            // DenominationValue.
+            // Ids with no catalogue row drop out of the result (PruneMissingAsync removes them
+            // for good), which is sorted by DenominationValue.
             return await _catalog.BanknoteTypes.AsNoTracking()
                 .Include(t => t.Issuer)
                 .Include(t => t.Media)
                 .Where(t => ids.Contains(t.Id))
                 .OrderBy(t => t.DenominationValue)
                 .ToListAsync(ct);
+        }
+
+        /// <summary>
+        /// Wanted ids that no longer match a catalogue type, e.g. after a catalogue update
+        /// withdrew or merged an entry. Each id is reported once.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> GetMissingIdsAsync(CancellationToken ct = default)
+        {
+            var ids = await GetWantedIdsAsync(ct);
+            return await FindMissingAsync(ids, ct);
+        }
+
+        /// <summary>
+        /// Deletes wishlist rows whose catalogue type is gone, along with rows that carry no
+        /// CatalogItemId at all, and returns how many rows were deleted.
+        /// </summary>
+        public async Task<int> PruneMissingAsync(CancellationToken ct = default)
+        {
+            // Tracked so RemoveRange can delete them.
+            var rows = await _user.WishlistItems.ToListAsync(ct);
+            if (rows.Count == 0) return 0;
+
+            var missing = await FindMissingAsync(
+                rows.Where(w => w.CatalogItemId != null).Select(w => w.CatalogItemId!.Value).ToList(), ct);
+            var missingSet = missing.ToHashSet();
+            var doomed = rows
+                .Where(w => w.CatalogItemId is null || missingSet.Contains(w.CatalogItemId.Value))
+                .ToList();
+            if (doomed.Count == 0) return 0;
+
+            _user.WishlistItems.RemoveRange(doomed);
+            await _user.SaveChangesAsync(ct);
+            return doomed.Count;
         }
 
         public async Task SetWantedAsync(Guid banknoteTypeId, bool wanted, CancellationToken ct = default)
@@ -74,5 +109,19 @@
             }
             await _user.SaveChangesAsync(ct);
         }
+
+        private async Task<IReadOnlyList<Guid>> FindMissingAsync(IReadOnlyList<Guid> ids, CancellationToken ct)
+        {
+            // Nothing to look up, so the catalogue is not queried.
+            if (ids.Count == 0) return Array.Empty<Guid>();
+
+            var distinct = ids.Distinct().ToList();
+            var known = await _catalog.BanknoteTypes.AsNoTracking()
+                .Where(t => distinct.Contains(t.Id))
+                .Select(t => t.Id)
+                .ToListAsync(ct);
+            var knownSet = known.ToHashSet();
+            return distinct.Where(id => !knownSet.Contains(id)).ToList();
+        }
     }
 }
